A property whose accessors have different visibilities gets the wrong visibility when it is read from a compiled assembly. The property takes its visibility from the getter alone, or from the setter when there is no getter. So `public string Name { private get; set; }` is reported as private, and completion, navigation and code generation then treat a public API as hidden. A property or indexer should report the visibility it was declared with, which is the wider of its two accessors. Its other modifiers and its indexer parameters should still be read as they are now.

NewProperty chooses one accessor, the getter or the setter if there is no getter, and passes it to SetModifiers. SetModifiers copies that method's visibility, static, abstract, extern, override, sealed and virtual flags onto the property. For every flag except visibility this is sound, because C# gives both accessors the same static and virtual shape. Visibility differs. C# allows one accessor to narrow the property's visibility, and metadata records no visibility for the property itself. It records only the visibility of each accessor method.

So when the getter is the narrowed one, the property takes the narrowed visibility. For `public string Name { private get; set; }` the getter is Private and the setter is Public. Today the accessor is the getter, SetModifiers sets Visibility to MemberVisibility.Private, and the whole property looks private. With the fix the property is MemberVisibility.Public. For `protected internal int Count { get; private set; }` the getter already carries the declared visibility. The result is ProtectedFriend before and after, so the common case does not change.

The language rules make the fix simple. Only one accessor may carry a modifier, and that modifier must be more restrictive than the property's. One accessor therefore always has the declared visibility and the other is strictly narrower. The declared visibility is the wider of the two. I do not need to rebuild it from the accessors' combined domains.

To order them I rank the raw metadata Visibility values and not the mapped MemberVisibility. GetVisibility folds Protected and ProtectedAndInternal into one code-model kind, and it folds compiler-controlled into private. Comparing after that mapping would lose information. The ranking is Public, then ProtectedInternal, then Protected and Internal together, then ProtectedAndInternal, then everything else. Protected and Internal share a rank because neither is narrower than the other. They can never meet as the two accessors of one property, since neither is a legal narrowing of the other. Internal does rank above ProtectedAndInternal. So `internal int X { get; private protected set; }` comes out Internal, and `private protected get` with a plain internal setter comes out Internal too. Mapping first would have made those pairs a tie between Internal and Protected.

I keep SetModifiers as the source of everything else. The only new step is to override Visibility afterwards, and only when both accessors exist. A read-only or write-only property has a single accessor that already carries the declared visibility, so that path is untouched. The accessor choice for indexer parameters stays as it is. The count still subtracts the value parameter only when the setter is the accessor. The GetMethod and SetMethod elements keep their own visibilities from NewMethod, so a caller can still see that the getter is private. Events do not need this, because C# allows no accessor modifiers on add and remove.

I considered reordering the accessor choice so that the wider accessor supplies all modifiers. That would also change which method supplies the indexer parameters. For an indexer with a narrowed getter, the parameters would then come from the setter, and the value-parameter subtraction would have to follow. A separate visibility step is smaller and leaves the parameter logic alone. The summary on NewProperty says modifiers come from the getter, so I extend it to state the visibility rule.

A test should build a type with `public int P { private get; set; }` and check that the property is Public while its GetMethod element is Private. It should also check a `protected internal` property with a `private set`, which must stay ProtectedFriend. And it should cover an indexer with a narrowed getter, to confirm that the parameters still come from the getter and that the visibility is the setter's.

@@ -127,7 +127,9 @@
 		}
 		/// <summary>
 		/// Modifiers and indexer parameters come from the getter, or from the setter of a
-		/// write-only property, less its last parameter (the value).
+		/// write-only property, less its last parameter (the value). The visibility is that of
+		/// the more visible accessor, as only one accessor may narrow the declared one
+		/// ("public int P { private get; set; }" is public).
 		/// </summary>
 		public IPropertyElement NewProperty(IPropertyInfo propertyInfo) {
 			LiteMetaDataPropertyElement property = new LiteMetaDataPropertyElement(propertyInfo.Name);
@@ -141,6 +143,8 @@
 			if(accessor == null)
 				return property;
 			SetModifiers(property, accessor);
+			if(propertyInfo.GetMethod != null && propertyInfo.SetMethod != null)
+				property.Visibility = GetVisibility(WiderVisibility(propertyInfo.GetMethod.Visibility, propertyInfo.SetMethod.Visibility));
 			int count = accessor.Parameters.Length - ((accessor == propertyInfo.GetMethod) ? 0 : 1);
 			for(int i = 0; i < count; i++)
 				property.AddParameter(NewParameter(accessor.Parameters[i]));
@@ -209,6 +213,27 @@
 				default: return MemberVisibility.Private;
 			}
 		}
+		/// <summary>
+		/// The more visible of two accessor visibilities. Only one accessor may narrow the
+		/// visibility of its property, so the other one always has the declared visibility.
+		/// </summary>
+		static Visibility WiderVisibility(Visibility first, Visibility second) {
+			return (GetVisibilityRank(second) > GetVisibilityRank(first)) ? second : first;
+		}
+		/// <summary>
+		/// Orders metadata visibilities from the narrowest up; protected and internal share a
+		/// rank, as neither narrows the other.
+		/// </summary>
+		static int GetVisibilityRank(Visibility visibility) {
+			switch(visibility) {
+				case Visibility.Public: return 4;
+				case Visibility.ProtectedInternal: return 3;
+				case Visibility.Protected:
+				case Visibility.Internal: return 2;
+				case Visibility.ProtectedAndInternal: return 1;
+				default: return 0;
+			}
+		}
 		static string StripArity(string name) {
 			return Regex.Replace(name, "`[0-9]+", string.Empty);
 		}
